Project tree node icons are read from the node type table only once per run. A node type added later has no icon, a type whose icon path is changed keeps the old picture, and a deleted type keeps its picture, all until the application restarts. We need a way to bring the icons up to date on request while the program runs. Views already showing icons should be told when something really changed, and types whose path is the same should keep their existing image object. Start-up loading should still happen only once.

The loading method is guarded by `_inited`. The first call reads every row of the node type table, turns each `Ico` into an image and puts it in `_cache` under a key made from the type ID. Every later call returns straight away, and the comment above the guard says outright that node types added afterwards are not picked up. `Initialize` is only a static wrapper around that method, so calling it again does nothing useful.

The consequence is easy to follow with two types. Say the table holds type 5 with some folder icon path at start-up, and type 7 is added an hour later. `GetNodeImageSource(5)` looks up `nodeImage_5` and returns its image. `GetNodeImageSource(7)` looks up `nodeImage_7`, for which this class has stored nothing, so the result is null. Calling `Initialize` in between changes neither answer, because `_inited` is already true. If somebody also edits the path of type 5, the lookup keeps returning the picture built from the old path.

The smallest idea is to clear `_inited` and let the same loop run again. I don't trust that with the present storage. The class only ever calls `AddInstanceCacheItem` and `Get` on the cache, and whether adding under an existing key replaces the old value still has to be checked. Even if it does, nothing in the loop takes out a type that has vanished from the table, so a deleted type would go on returning its picture. Putting a generation number in the key would get round the overwrite question, but it would leave every earlier set of images behind in the cache.

So I move the images into a plain dictionary keyed by type ID, owned by the manager. Each load builds a fresh dictionary and assigns it to `_images` only after the loop finishes. That settles all three cases at once: new types appear, changed types get a new picture, and removed types simply aren't in the new set. The string key and `GetKey` then have no purpose, since the integer ID is already a good key. `GetKey` is private, so no caller depends on it, though I should confirm that nothing else in the program reads the `nodeImage_` entries directly from a cache.

Each entry keeps the `Ico` text beside the image. This matters because a tree that is already on screen probably holds references to the image objects it was given. If a refresh rebuilt everything, every reference would be out of date even when only one row had changed. By comparing the stored path with the one just read, I can carry the existing entry over untouched and build an image only for a new or altered path.

With the same two types under the new code, the first load produces one entry, for type 5. After type 7 is added, `Refresh` reads both rows, finds type 5 with an equal path and reuses its entry, then creates an entry for type 7. `GetNodeImageSource(7)` now returns an image, and `GetNodeImageSource(5)` returns the very same object as before. If type 5 is then deleted, the next refresh leaves a dictionary holding only type 7, and asking for 5 gives null, the same answer any unknown type gets.

The views also have to learn that something moved, otherwise the new images sit in memory while the tree shows the old ones. The code that triggers a refresh isn't necessarily the code that owns every open tree, so a return value alone would reach only one of them. I raise a plain `NodeImagesChanged` event from `Refresh`, and only when the set really differs. The loading method reports this as a bool: true if any entry was created, or if the number of entries differs from the previous set.

That count check is sufficient. If no entry was created, every ID just read already existed with an equal path, so the new set is contained in the old one, and equal counts then mean the two are identical. One oddity is a table with two rows for the same type ID and different paths: the last row wins, and a refresh would report a change each time. Type IDs are probably unique there, so I accept a harmless extra notification over more bookkeeping.

`Initialize` keeps its contract. It passes false, so the guard still returns early once a load has succeeded, and it ignores the result and raises nothing. `Refresh` passes true and works even if it runs first: it performs the initial load, sets `_inited`, and a later `Initialize` is then a no-op. Before any load the dictionary is empty rather than null, so an early lookup still yields null instead of throwing.

Failure behaves a little differently. If reading the rows throws part-way, the exception still travels to the caller, but the half-built dictionary is discarded. During a refresh that means the old icons stay in use, which is what I want for a tree on screen. During the first load it means no images are available, whereas today those added before the failure would already be in the cache. `_inited` stays false in that case, as it does now, so another attempt is possible.

I deliberately add no locking. The images are WPF objects created on the calling thread, and this code doesn't freeze them, so a refresh from a worker thread would hand the tree images it couldn't use anyway. The comment on `Refresh` therefore says it belongs on the UI thread. The event lives on a long-lived singleton, so a view that subscribes must also unsubscribe when it closes, and its comment says so. One thing to check outside this class is that `mge.Get` returns current column values on a second query and not rows remembered from the first.

A test should pin down that a second `Initialize` doesn't pick up a new row while `Refresh` does, that an unchanged type returns the same reference before and after, and that a changed path returns a different one. It should also check that a deleted type returns null, and that the event fires once for a real change and not at all when the table is the same.

@@ -1,13 +1,13 @@
 /*
- * Caches one image per project tree node type, read once from the system database's node type
- * table and then looked up by type ID. Initialize must run before GetNodeImageSource, which
- * returns null for any type that was not loaded. The singleton instance holds both the cache and
- * the loaded flag.
+ * Holds one image per project tree node type, read from the system database's node type table and
+ * looked up by type ID. Initialize loads the table once and must run before GetNodeImageSource,
+ * which returns null for any type that was not loaded. Refresh reads the table again and replaces
+ * the whole set. The singleton instance holds both the images and the loaded flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using VeldeVo.SecDev.Cache;
 using VeldeVo.ZL.Core.Log;
 using VeldeVo.ZL.DBSqlite.DbContexts.System;
 using VeldeVo.ZL.Service;
@@ -19,7 +19,13 @@
     /// </summary>
     public class NodeImageManager
     {
-        private readonly IPmCache _cache;
+        // Images by type ID. Each load builds a new dictionary and assigns it when complete.
+        private Dictionary<int, NodeImage> _images = new Dictionary<int, NodeImage>();
+
+        /// <summary>
+        /// 刷新后图标有变化时触发，订阅者关闭时须取消订阅
+        /// </summary>
+        public event EventHandler NodeImagesChanged;
 
         private static NodeImageManager _instance;
 
@@ -42,7 +48,6 @@
 
         private NodeImageManager()
         {
-            _cache = new PmCacheHelper();
         }
 
         private bool _inited = false;
@@ -50,25 +55,38 @@
         /// <summary>
         /// 初始化内存缓存
         /// </summary>
-        private void LoadFromDataBase()
+        /// <param name="force">为 true 时，即使已加载也重新读取</param>
+        /// <returns>图标是否有变化</returns>
+        private bool LoadFromDataBase(bool force)
         {
-            // Later calls return at once, so node types added to the database after the first load
-            // are not picked up.
-            if (_inited)
+            // Without force, later calls return at once, so node types added to the database after
+            // the first load are only picked up by a forced load.
+            if (_inited && !force)
             {
-                return;
+                return false;
             }
 
             ISystemNodeTypeMge mge = SystemDbContextFactory.Instance.NodeTypeMge;
             // The predicate accepts every row, so each stored node type gets an image.
             var nodes = mge.Get(p => true);
+            var images = new Dictionary<int, NodeImage>();
+            bool changed = false;
             foreach (var node in nodes)
             {
-                string key = GetKey(node.TypeId);
-                ImageSource img = CreateNodeImage(node.Ico);
-                _cache.AddInstanceCacheItem(img, key);
+                NodeImage item;
+                // A type whose Ico is the same keeps its image object, so views showing it stay valid.
+                if (!_images.TryGetValue(node.TypeId, out item) || item.Ico != node.Ico)
+                {
+                    item = new NodeImage { Ico = node.Ico, Image = CreateNodeImage(node.Ico) };
+                    changed = true;
+                }
+                images[node.TypeId] = item;
             }
+            // If no item was created, a different count means that types were deleted.
+            changed = changed || images.Count != _images.Count;
+            _images = images;
             _inited = true;
+            return changed;
         }
 
         private ImageSource CreateNodeImage(string ico)
@@ -93,13 +111,25 @@
         /// </summary>
         public static void Initialize()
         {
-            Instance.LoadFromDataBase();
+            Instance.LoadFromDataBase(false);
         }
 
-        private string GetKey(int typeId)
+        /// <summary>
+        /// 重新读取节点类型并更新图标，须在界面线程调用
+        /// </summary>
+        public static void Refresh()
         {
-            // Type 5 gives the key nodeImage_5.
-            return string.Format("{0}_{1}", @"nodeImage", typeId);
+            NodeImageManager manager = Instance;
+            if (!manager.LoadFromDataBase(true))
+            {
+                return;
+            }
+
+            EventHandler handler = manager.NodeImagesChanged;
+            if (handler != null)
+            {
+                handler(manager, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -109,9 +139,18 @@
         /// <returns></returns>
         public ImageSource GetNodeImageSource(int typeId)
         {
-            string key = GetKey(typeId);
-            var value = _cache.Get(key);
-            return value as ImageSource;
+            NodeImage item;
+            return _images.TryGetValue(typeId, out item) ? item.Image : null;
+        }
+
+        /// <summary>
+        /// 节点图标及其来源路径
+        /// </summary>
+        private class NodeImage
+        {
+            public string Ico { get; set; }
+
+            public ImageSource Image { get; set; }
         }
     }
 }
